The computer opponent takes a playing style when it is created, but that choice never lasts: it is replaced by the offensive style before the first turn and again after every turn that acts, so the neutral and defensive styles never come into play. Let a caller ask for the chosen style to be kept for the whole match, and let it switch the kept style while a match is running. Callers that do not ask must get today's offensive play. A defensive opponent must also take a foul with the button placed for it, as the other styles do.

The constructor takes a `GameStyle`, yet the last thing it does is call `ChangeTheStyle`, whose only statement sets `myStyle` to `Offensive`. `Think` makes the same call after each routine it runs. Whatever the caller passes, every turn therefore starts as an offensive one. The comments admit this plainly: the value given to the constructor does not last. The enum offers three styles and the class carries routines for them, but only one can be selected in practice.

The obvious cure would be to honour the argument outright. I don't want that, because the game scenes build this player with `GameStyle.Neutral` and have been getting offensive play from it. Making the argument binding would quietly change how the opponent plays in every existing match. So keeping the style has to be something a caller asks for, and an optional last constructor parameter, `keepStyle`, defaulting to false, lets the present constructor calls compile and behave as before.

Another tempting shortcut is to stop calling `ChangeTheStyle` when the style is to be kept, and leave `myStyle` alone. That fails because `myStyle` is not only the caller's choice. `ChooseBestButtonDefensive` sets it to `Defensive` as a side effect, in the middle of an offensive turn. Without the reset at the end of `Think`, an opponent told to stay offensive would drift into defensive play the first time that fallback was used, and nothing would bring it back.

So I hold the request separately, in a nullable `_keptStyle`, and let `ChangeTheStyle` assign `_keptStyle ?? GameStyle.Offensive`. The reset keeps its place and its job; only its target becomes variable. Null means nobody asked, which gives exactly the assignment made today. `myStyle` stays the working value that a routine may disturb, and the kept value is what each turn returns to.

Take a constructor call with `GameStyle.Neutral` and no further argument. Today `myStyle` ends up as `Offensive`; with the new lines `_keptStyle` is null and it still ends up as `Offensive`. Pass `keepStyle: true` as well and `_keptStyle` becomes `Neutral`, so the constructor leaves `Neutral` in place and the call at the end of each acting `Think` puts `Neutral` back. With `GameStyle.Offensive` kept, a turn that slips to `Defensive` through the fallback still ends on `Offensive`.

A constructor parameter alone covers only a decision made before kick-off. A scene may well want the opponent to fall back and defend once it leads, and recreating the player for that would throw away its state. A small public method, `KeepStyle`, stores the new style and calls `ChangeTheStyle` so the working value follows immediately. The next turn that acts uses it. It does not touch `_lastMovement`, so switching style neither shortens nor restarts the thinking delay.

I considered a matching way to let go of a kept style and decided against it. The unkept behaviour is to return to `Offensive` after every turn, and keeping `Offensive` does precisely the same thing. `KeepStyle(GameStyle.Offensive)` is therefore already the way back, and a second method or a nullable argument would only offer another spelling of it. The comment on the method says so, since a caller could otherwise go looking for the counterpart.

Once the defensive style can last, its routine has to cope with situations it has never had to face, and fouls are the clear one. The comment on `IsFoul` promises the slot 4 button only for the offensive and neutral routines. `DefensiveRoutine` never looks at the flag: it goes through slots 3 to 5 in order and sends the first one that is near enough to the ball. `FoulPosition` places slot 4, so the button set up for the kick could be left standing while another one takes it.

Suppose the ball's center is at (600, 400), slot 4's center at (700, 400) and slot 3's at (640, 480), with a foul in force. Slot 3 is about 89 from the ball, under the limit of 150, and assuming that exceeds the two half widths it is tried first and takes the kick. With the new lines the routine sees `IsFoul` before the loop, sends `_buttons[4]` at the ball with a ball distance of 100, and returns. Slot 3 is never considered.

For that branch I measure the two distances on the spot instead of calling `AnalyzeMyButtons`. The routine already addresses `_buttons` by slot and doesn't use the `CpuButton` snapshots, so refreshing all of them to read two numbers would be out of step with it. `MoveButtonToBall` gets the real distances to the ball and to `GoalPostLeft`. The branch returns straight away, because carrying on into the loop could set a second button moving in the same turn. With `IsFoul` false, the routine goes on exactly as it does now.

Several comments become wrong once the style can be kept: those on the enum, on `IsFoul`, before the reset in `Think`, on `ChooseBestButtonDefensive`, and on `ChangeTheStyle` itself. They are the main guide to how the style moves around during a turn, so each except the one on `IsFoul` has to say that the reset goes to the kept style, or to `Offensive` when none is kept. The optional parameter is compatible at source level only; any assembly built separately against the five-argument constructor needs rebuilding, which is probably a normal full build here.

A test should first pin the default: `Neutral` without `keepStyle` still plays offensively on the first turn and on later ones. Then it should check that a kept `Defensive` survives at least two acting calls to `Think`, since the second is where the reset used to bite, and that `KeepStyle` governs the next acting turn when called between two of them. A kept `Defensive` with `IsFoul` set, and slot 3 also close to the ball, should move slot 4 only. `myStyle` is private, so these checks have to watch which button moves, with positions chosen so that the routines disagree, and they must let the thinking delay pass before each turn.

@@ -45,8 +45,9 @@
         public bool PlaceGoalKeeper { get; set; }
         
         /// <summary>
-        /// Selects which routine Think runs. ChangeTheStyle sets Offensive in the constructor and
-        /// after every acting turn, so the value given to the constructor does not last.
+        /// Selects which routine Think runs. ChangeTheStyle runs in the constructor and after every
+        /// acting turn and sets Offensive, unless the caller asked to keep a style through the
+        /// constructor's keepStyle argument or through KeepStyle.
         /// </summary>
         public enum GameStyle
         {
@@ -56,6 +57,11 @@
         }
 
         private GameStyle myStyle;
+        /// <summary>
+        /// Style that ChangeTheStyle goes back to, or null when the caller has not asked to keep
+        /// one. It is held apart from myStyle because a routine may change myStyle during a turn.
+        /// </summary>
+        private GameStyle? _keptStyle;
         private readonly List<PlayerButton> _buttons;
         private Ball _ball;
         private Random _random;
@@ -73,11 +79,16 @@
 
         /// <summary>
         /// While true, the offensive and neutral routines move the entry whose ButtonIndex is 4,
-        /// the same list slot that FoulPosition places.
+        /// and the defensive routine moves that same list slot, the one that FoulPosition places.
         /// </summary>
         public bool IsFoul;
 
-        public CpuPlayer(GameStyle style, List<PlayerButton> buttons, Ball ball, int rivalWinFactor, int myWinFactor)
+        /// <summary>
+        /// With keepStyle set, every turn is played in the given style until KeepStyle names
+        /// another one. Without it the style argument has no lasting effect and every turn starts
+        /// as Offensive.
+        /// </summary>
+        public CpuPlayer(GameStyle style, List<PlayerButton> buttons, Ball ball, int rivalWinFactor, int myWinFactor, bool keepStyle = false)
         {
             _random = new Random();
             _myButtons = new List<CpuButton>();
@@ -113,7 +124,12 @@
             _myWinFactor = myWinFactor;
             _rivalWinFactor = rivalWinFactor;
 
-            // Overrides the style argument, because ChangeTheStyle always sets Offensive.
+            // Without keepStyle nothing is kept, so ChangeTheStyle overrides the style argument
+            // with Offensive.
+            if (keepStyle)
+            {
+                _keptStyle = style;
+            }
             ChangeTheStyle();
         }
 
@@ -203,7 +219,7 @@
             }
 
             // ChooseBestButtonOffensive may have switched the style to Defensive inside the
-            // routine; this call sets Offensive again.
+            // routine; this call goes back to the kept style, or to Offensive when none is kept.
             ChangeTheStyle();
             _lastMovement = DateTime.Now;
             HasMoved = true;
@@ -383,8 +399,8 @@
         }
 
         /// <summary>
-        /// Returns the button nearest the ball and switches the style to Defensive; Think resets
-        /// the style to Offensive once the routine ends.
+        /// Returns the button nearest the ball and switches the style to Defensive; once the
+        /// routine ends, Think resets the style to the kept one, or to Offensive when none is kept.
         /// </summary>
         private CpuButton ChooseBestButtonDefensive(int index)
         {
@@ -493,13 +509,24 @@
         }
 
         /// <summary>
-        /// Works on _buttons slots 3 to 5 directly. The first of them whose center is within 150 of
+        /// Works on _buttons slots 3 to 5 directly. During a foul slot 4 is sent at the ball and
+        /// nothing else is considered. In open play the first of them whose center is within 150 of
         /// the ball's center, but farther than their two half widths, is sent at the ball.
         /// Otherwise the leftmost of the three pushes forward when all three stand at X 800 or
         /// more, and makes a backward move of random strength when they do not.
         /// </summary>
         private void DefensiveRoutine()
         {
+            if (IsFoul)
+            {
+                // The loop below takes the first slot near the ball, which could be another button
+                // than the one FoulPosition placed for the kick.
+                var kicker = _buttons[4];
+                var kickerCenter = kicker.Sprites[0].Center;
+                MoveButtonToBall(kicker, MathHelper.DistanceBetweenPoints(kickerCenter, _ball.Center), MathHelper.DistanceBetweenPoints(kickerCenter, GoalPostLeft.Sprites[0].Center));
+                return;
+            }
+
             var moved = false;
             for (int i = 3; i < 6; i++)
             {
@@ -772,12 +799,23 @@
         }
 
         /// <summary>
-        /// Always sets Offensive; it is called from the constructor and at the end of every Think
-        /// that acts.
+        /// Plays every following turn in the given style, also when called in the middle of a
+        /// match. The thinking delay is left alone. Keeping Offensive is the same as keeping no
+        /// style, so that is the way back to the default play.
+        /// </summary>
+        public void KeepStyle(GameStyle style)
+        {
+            _keptStyle = style;
+            ChangeTheStyle();
+        }
+
+        /// <summary>
+        /// Sets the kept style, or Offensive when none is kept; it is called from the constructor,
+        /// from KeepStyle and at the end of every Think that acts.
         /// </summary>
         private void ChangeTheStyle()
         {
-            myStyle = GameStyle.Offensive;
+            myStyle = _keptStyle ?? GameStyle.Offensive;
             
         }
     }
